Star gates on the level-select map show only how many stars they need, for example "20". A player who is short of stars cannot see how close they are without counting, and nothing on the gate shows whether it can be opened. Gates should be able to show progress, such as "12/20", in a colour that marks whether the requirement is met. Once a gate is open it should go back to the plain count in its usual colour. Designers should switch this on per gate, and gates that are not switched on must look exactly as they do now.

Today the star label is written in exactly one place: the last line of InitWall sets starslable.text to starsNeedToOpen.ToString(). The gate's status and the player's star count have no effect on it. InitWall runs from Awake, from OpenDoor, from the success path of WallClick, from SetWallStatus and from OpenGateByGold. Since the text is a constant, it never goes stale, and that is why nothing has needed to refresh it so far.

The gap is for the player. Awake and WallClick already compare GlobalDataKeeper.starsCount with starsNeedToOpen to decide between opening the gate and showing the not-enough-stars window, but that comparison never reaches the screen. The natural place to show it is the label the gate already carries, as "collected/needed".

I want this to be opt-in per gate, so I add a serialized bool that is false by default, plus two serialized colours for "enough" and "not enough". With the option off, the label must be exactly what it is today: the same text, and its colour left alone. I also don't want to hard-code the colour that an open gate returns to, because the label's colour is set in the prefab. So the first time the label is refreshed, the new routine stores starslable.color along with a flag saying it has been stored, and uses that colour again when the gate opens. I use a flag rather than doing this in Awake because InitWall is public and could probably be called by other code before Awake. Without the flag, the stored colour would be the zero Color, which is fully transparent.

All of the label logic moves into one public method, and InitWall calls it in place of its old last line. Every path that already goes through InitWall therefore keeps the label correct without further changes. I make the method public so that LevelSelect, which already walks the gates through GetWallStatus and reads starsNeedToOpen, can probably refresh a gate when the star total changes without running the full InitWall. I did consider adding this check to each status branch of InitWall, but that would repeat the same lines three times.

Within the method the rules are these. If the option is off, the text is starsNeedToOpen and the method returns. If the gate is open (wallStatus > 0), the text is also the plain count and the stored colour is put back. Otherwise, which means both grey locked gates below 0 and reachable gates at 0, the text is the collected stars capped at the requirement, then "/", then the requirement. The colour is the enough-colour when starsCount >= starsNeedToOpen and the not-enough-colour otherwise. I use the same >= comparison that WallClick uses, so the colour matches what a click would actually do. The cap keeps the label from reading "25/20". I take the smaller value with a plain conditional on the two values, assuming that starsCount is probably an int, which the existing comparisons suggest.

There is one more path that needs a refresh. When the player clicks a gate without enough stars, WallClick opens the NotEnoughStars window and never calls InitWall, so a label drawn at Awake could be behind if the star total changed in the meantime. I call the refresh just before the window opens, so the gate and the window agree. The success path needs nothing extra because it already ends in InitWall.

Some worked values, with starsNeedToOpen = 20. With 12 stars and status 0, the label reads "20" today. With the option on, it reads "12/20" in the not-enough colour, and with the option off it still reads "20". With 25 stars and status 0, where WallClick returned early because the previous level is not yet passed, the label reads "20/20" in the enough colour, which shows the stars are not what is blocking the gate. After OpenDoor, WallClick or OpenGateByGold set wallStatus to 1, InitWall runs and the label goes back to "20" in the colour the prefab gave it.

For edge cases, a gate that opens during Awake first goes through InitWall at its stored status, and then WallClick sets wallStatus to 1 before calling InitWall again. The first refresh therefore runs on a gate that is not yet open: it stores the prefab colour before recolouring the label, and the second refresh restores that same colour. SetWallStatus calls InitWall too, so the label follows status changes made from outside. The marker chain in ScaleEnd only moves a gate from below 0 to 0. That does not change which branch the label takes, so it needs no refresh of its own.

A test should pin down several things. With the option off, the text is always the plain requirement and the colour is untouched. With it on, a gate below the requirement at status 0 or -1 shows the capped fraction in the not-enough colour, and a gate at or above the requirement shows the enough colour. An open gate shows the plain count in the original label colour. A not-enough click leaves the label current before the window appears.

Nothing callers rely on changes. GetWallStatus, starsNeedToOpen, WallClick and GetHeroPos keep their signatures and results. The stored wall status format and the analytics event are untouched. I also extend the header comment so that it mentions the optional progress display.

@@ -4,7 +4,8 @@
  * gate at once if it is reachable and the player has enough stars. Opening unlocks the following
  * level and chains the Levelbtn road and drop animations, which can end by moving the avatar to
  * that level. With too few stars, a window offers opening for gold, which calls back into
- * OpenGateByGold.
+ * OpenGateByGold. Optionally, a gate that is not yet open shows the collected stars against its
+ * requirement, coloured by whether the requirement is met; an open gate shows the plain count.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
 	[SerializeField]
 	private GameObject gateFireworks;
 
+	// When set, a gate that is not open shows "collected/needed" stars instead of only the
+	// number needed.
+	[SerializeField]
+	private bool showStarsProgress = false;
+	[SerializeField]
+	private Color starsEnoughColor = Color.green;
+	[SerializeField]
+	private Color starsNotEnoughColor = Color.red;
+
 	private int wallStatus;
 	private int curentPointScale;
+	// The label's own colour, stored on the first refresh and restored once the gate is open.
+	private Color starsLabelColor;
+	private bool starsLabelColorStored;
 	private void Awake()
 	{
 		wallStatus = GlobalDataKeeper.runtime.GetWallStatus(this.gameObject.name);
@@ -89,7 +102,38 @@
 				gateSprite.spriteName = "open_gate_6";
 			}
 		}
-		starslable.text = starsNeedToOpen.ToString();
+		UpdateStarsLabel();
+	}
+
+	/// <summary>
+	/// Обновляет надпись со звездами, при включенном прогрессе показывает собранные звезды
+	/// </summary>
+	public void UpdateStarsLabel()
+	{
+		if (!starsLabelColorStored)
+		{
+			starsLabelColor = starslable.color;
+			starsLabelColorStored = true;
+		}
+
+		if (!showStarsProgress)
+		{
+			starslable.text = starsNeedToOpen.ToString();
+			return;
+		}
+
+		// An open gate needs no progress, so it shows the plain count in the label's own colour.
+		if (wallStatus > 0)
+		{
+			starslable.text = starsNeedToOpen.ToString();
+			starslable.color = starsLabelColor;
+			return;
+		}
+
+		// The collected count is capped at the requirement, so the label never reads e.g. "25/20".
+		int collected = GlobalDataKeeper.starsCount < starsNeedToOpen ? GlobalDataKeeper.starsCount : starsNeedToOpen;
+		starslable.text = collected + "/" + starsNeedToOpen;
+		starslable.color = GlobalDataKeeper.starsCount >= starsNeedToOpen ? starsEnoughColor : starsNotEnoughColor;
 	}
 
 	/// <summary>
@@ -235,6 +279,9 @@
 		}
 		else
 		{
+			// This path does not go through InitWall, so the progress shown on the gate is
+			// refreshed here to match the window.
+			UpdateStarsLabel();
 			MenuController.runtime.OpenWindow(MenuController.Window.NotenoughStarsWin, true);
 			// Subscribes so that a gold purchase in that window opens this gate.
 			NotEnoughStarsWin.runtime.event_openByGold += OpenGateByGold;
